The screens manager takes its screens as values of the Screens enum but remembers the open ones as text, so every method converts back and forth before it can compare anything. Opening and closing also each carry their own copy of the same bookkeeping: update the open screens, switch the canvases, write the log line. A new step could easily reach one and miss the other.

Please make the manager track open screens as what they are, with a single path for changing a screen's state. Existing callers, including those that close by name, with or without the "ui-" prefix, must see no difference.

The public side of this class speaks in Screens values: call and isOpen both take one. The field behind them, _open, is a List of string, so call begins by turning its argument into text, isOpen does the same before its Contains, and isSomethingLockingBubbles compares each entry with Screens.metro.ToString(). The text form carries no information that the enum value lacks. It is only a detour that every method has to remember.

The second awkwardness is that call and close are two versions of one operation. Each changes _open, calls showScreen with a flag and writes a log line, in that order. The differences are the flag, the word "open" or "close" in the message, and how each notices that there is nothing to do: call tests Contains and returns, while close relies on the result of Remove. On top of that, close evaluates screenName(name) up to three times for one request.

I make _open a List of Screens and move the shared sequence into one protected method, setOpen, which takes the screen and the wanted state. It returns at once if isOpen already gives that state. Otherwise it updates the list, calls showScreen and logs, which is the order both methods follow today. call then becomes a single line, and closeAllScreens can use the same path directly with the values it copied.

The part that needs care is close, because its parameter has to stay a string. The debug scene switch passes "ui-home" and PropShowMetro passes screen.ToString(), so both the prefixed and the plain form are in real use. The obvious tool for going from text to enum is Enum.TryParse, but it is more generous than the present comparison: it accepts numeric text, so "0" would resolve to home, and it tolerates surrounding spaces. Today such a string matches no entry in _open and is silently ignored.

So I look the name up among the open screens instead, with a FindIndex that compares each entry's ToString() to the stripped name. That is the same exact, case-sensitive match that Remove performs on strings now. It also gives the two silent cases for free: a name that belongs to no screen and a name whose screen is not open both yield -1, and close does nothing. I put a short comment above close saying so, since the rule is not obvious from a string parameter.

Take home open and nothing else, then close("ui-home"). Today screenName presumably gives "home", Remove finds it and returns true, the "ui-home" canvas is disabled and the log says "UiScreensManager | close home". With the new lines the stripped name is the same "home", FindIndex returns 0, setOpen receives Screens.home and false, and the canvas and the message come out identical. A second close("ui-home") finds an empty list and stops, just as Remove returning false stops it now.

For the bubbles, an open list holding only metro gives false today because "metro" equals Screens.metro.ToString(), and Exists with screen != Screens.metro gives false too. Add home and both answer true. The check on manager stays in front, so asking before any manager exists still answers false. The loop collapses into one expression that reads like the comment above the method, which says that a screen other than the metro hides the bubbles.

showScreen takes the enum value as well, since its only job with the name is to build the canvas name. I compute prefix + screen once before the loop over the canvases rather than for each of them. Concatenating an enum value uses its ToString(), so Screens.metro still yields "ui-metro", and the log text built in setOpen relies on the same rule. In closeAllScreens the copy made by ToArray has to stay, because setOpen takes entries out of _open while the loop runs. The closing order is still the order in which the screens sit in the list.

The one thing that does shift is protected: _open and showScreen change type, so a subclass touching them would need adjusting. The manager is fetched through its own static get and nothing I know of derives from it, so that is probably theoretical, but a quick search for subclasses is worthwhile. I considered leaving the string list alone and only sharing the open and close sequence. That would keep the conversions in isOpen and in the bubble check, which is half of the problem.

A test should pin the edges that the lookup could disturb. Closing metro by "metro" and by "ui-metro" should both leave isOpen(Screens.metro) false, while closing "0" or "Home" with home open should leave it open. Calling the same screen twice and closing it once should leave it closed, which guards against double entries. With metro alone isSomethingLockingBubbles should be false, and with home added it should be true.

@@ -12,7 +12,7 @@
 
     protected const string prefix = "ui-";
     protected static UiScreensManager manager;
-    protected List<string> _open = new List<string>();
+    protected List<Screens> _open = new List<Screens>();
 
     public static UiScreensManager get()
     {
@@ -31,43 +31,51 @@
 
     public void call(Screens screen)
     {
-        string name = screen.ToString();
-        if (_open.Contains(name)) return;
-        _open.Add(name);
-        showScreen(name, true);
-        Log.loading("UiScreensManager | open " + name);
+        setOpen(screen, true);
     }
 
+    // name : with or without the "ui-" prefix, ignored when it is not the name of an open screen
     public void close(string name)
     {
-        if (_open.Remove(screenName(name)))
-        {
-            showScreen(screenName(name), false);
-            Log.loading("UiScreensManager | close " + screenName(name));
-        }
+        string wanted = screenName(name);
+        int index = _open.FindIndex(screen => screen.ToString() == wanted);
+        if (index >= 0) setOpen(_open[index], false);
     }
 
-    protected void showScreen(string name, bool flag)
+    // the only place where a screen changes state : the list, the canvases and the log go together
+    protected void setOpen(Screens screen, bool flag)
     {
+        if (isOpen(screen) == flag) return;
+
+        if (flag) _open.Add(screen);
+        else _open.Remove(screen);
+
+        showScreen(screen, flag);
+        Log.loading("UiScreensManager | " + (flag ? "open " : "close ") + screen);
+    }
+
+    protected void showScreen(Screens screen, bool flag)
+    {
+        string canvasName = prefix + screen;
         Canvas[] canvases = FindObjectsOfType<Canvas>(true);
         for (int i = 0; i < canvases.Length; i++)
         {
-            if (canvases[i].name == prefix + name) canvases[i].enabled = flag;
+            if (canvases[i].name == canvasName) canvases[i].enabled = flag;
         }
     }
 
     public bool isOpen(Screens screen)
     {
-        return _open.Contains(screen.ToString());
+        return _open.Contains(screen);
     }
 
     // closes every screen, then calls back the next frame
     public void closeAllScreens(Action onClosed)
     {
-        string[] names = _open.ToArray();
-        for (int i = 0; i < names.Length; i++)
+        Screens[] screens = _open.ToArray();
+        for (int i = 0; i < screens.Length; i++)
         {
-            close(names[i]);
+            setOpen(screens[i], false);
         }
         CoroutineManager.launch(processNextFrame()).setup(onClosed);
     }
@@ -85,11 +93,6 @@
     // a screen over the game, other than the metro, hides the dialogue bubbles
     public static bool isSomethingLockingBubbles()
     {
-        if (manager == null) return false;
-        for (int i = 0; i < manager._open.Count; i++)
-        {
-            if (manager._open[i] != Screens.metro.ToString()) return true;
-        }
-        return false;
+        return manager != null && manager._open.Exists(screen => screen != Screens.metro);
     }
 }
